When the marker trace panel is built, it ties its three trace keys to one entry of the marker trace array, chosen from whichever marker is selected at that moment. Nothing records that choice. If a parameter or key is missing, or the marker number does not fit the array, construction fails with a bare exception that says nothing about the marker or entry involved.

Please make the panel report which marker and entry it bound, and say what was wrong when it cannot bind. Problems should be reported by default, routine bindings only on request. Key behaviour and the exceptions raised must stay as they are.

The panel makes its one important decision in a single expression: it takes the value of `SelectedMarker`, subtracts one, indexes `markerTrace` with the result and hands the entry to `BindParameter`. The decision is taken once, at construction, and leaves no trace anywhere. If someone later finds that the keys changed the trace of an unexpected marker, there is no way to learn from the running program which entry was bound when the panel was built.

The failure side is worse, because several different faults look alike. A null `selectedMarker` and a null `markerTrace` both end in a null reference from the same expression, and a marker number outside the array fails there too. `SafeGet` probably returns null for an absent parameter rather than throwing, which still has to be checked, but the name suggests it. The panel is also handed around as a type, by the view container and by the peak search panel, so the constructor is probably invoked by a framework through reflection. That would wrap the exception and push the useful part further from whoever reads it.

There is a second weak spot in the constructor. `Initialize` is virtual and its comment demands that any override still create the three keys, because the help contexts are set right after the call. The key fields are private, so in practice an override meets that demand by calling the base method. One that forgets gets a null reference on a `HelpContext` line, with no hint that the contract was broken. Checking the keys between the call and those assignments lets me name the missing one while the constructor still fails exactly as it does now.

For output I use a `TraceSource` from the standard library. I know of no logger this class already uses, and a plain trace call would offer no way to filter by source or severity. I give the source a default level of `Warning`: missing items, failed bindings and empty entries then reach whatever trace listener is attached, while the routine message about a successful binding is `Information` and stays silent until someone raises the level in configuration. The source name goes into the header comment, since that is what a person must know to turn it up. The calls depend on the `TRACE` symbol, which the usual build configurations define; that is worth confirming for the release build.

I considered turning the faults into clearer exceptions, or falling back to the first marker when the index is bad. Both alter what the panel does. A fallback would be actively harmful, since the keys would quietly write to the wrong marker. So the binding sits in a `try` whose handler records the marker number, the entry index and the exception, then uses a bare `throw` so the same exception object continues outward. I don't test the index against the array length beforehand, because the indexer already decides what is valid and a second opinion could disagree with it.

Two inputs show the effect. With `SelectedMarker` at 3, the present code binds `markerTrace[2]` and says nothing; the new code binds the same entry and, at `Information` level, reports that marker 3 is selected and the keys are bound to entry 2. With `SelectedMarker` at 0, the present code asks for `markerTrace[-1]`, which the indexer presumably rejects, and the reader sees only that rejection. The new code makes the same request and lets the same exception out, but first writes an error naming marker 0 and entry -1.

An entry that exists in range but is null is a quieter case. Today it is assigned to `BindParameter` without remark, and whatever follows depends on the list class. I keep the assignment as it is and report a warning instead of the success message, so the record never claims a binding that has nothing behind it. A null `markerTrace` produces two errors, one naming the missing parameter and one for the failed binding. I accept that overlap, because the first gives the cause and the second gives the marker.

The selected marker's value is still read only once, now into `entryIndex`, so the reported number and the bound entry cannot differ even if the parameter changes meanwhile. The comment about the one-based marker number stays correct and belongs directly above that local. The comment on `Initialize` gains a sentence about the missing-key report, so that someone writing an override knows where to look.

A test should attach a listener to the source and pin a few things: marker 3 yields the routine event with entry 2 once the level is raised, and no event at the default level; an absent `SelectedMarker` yields an error naming it, followed by the same exception type as before; and an index the array rejects yields the failure event with its original exception still escaping. An override that creates no keys should produce a report for each of the three.

@@ -3,8 +3,11 @@
  * selected marker. The keys form a one-of-N list bound to that marker's entry in the marker trace
  * array, so pressing one writes its enum value. After that, the panel returns to the previous one.
  * Which array entry is bound is decided once, at construction, from whichever marker is selected
- * then.
+ * then. That choice, and any failure to make it, is reported to the "LogPlotMarkerTracePanel" trace
+ * source. Only warnings and errors are written unless its level is raised in configuration.
  */
+using System;
+using System.Diagnostics;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.AppCommon;
@@ -17,6 +20,14 @@
     private IOneOfNSelectionSoftKeyInfo m_trace2;
     private IOneOfNSelectionSoftKeyInfo m_trace3;
 
+    private const int ItemMissingEvent = 1;
+    private const int BindFailedEvent = 2;
+    private const int EntryEmptyEvent = 3;
+    private const int EntryBoundEvent = 4;
+
+    private static readonly TraceSource s_diagnostics =
+      new TraceSource("LogPlotMarkerTracePanel", SourceLevels.Warning);
+
     public LogPlotMarkerTracePanelInfo(IDataDictionary dic) : this(dic, null)
     {
     }
@@ -28,6 +39,9 @@
     public LogPlotMarkerTracePanelInfo(IDataDictionary dic, object[] args)
       : base(dic, args) {
       Initialize();
+      ReportIfMissing("Key", "m_trace1", m_trace1);
+      ReportIfMissing("Key", "m_trace2", m_trace2);
+      ReportIfMissing("Key", "m_trace3", m_trace3);
       m_trace1.HelpContext = 19054;
       m_trace2.HelpContext = 19054;
       m_trace3.HelpContext = 19054;
@@ -36,7 +50,8 @@
 
     /// <summary>
     /// This method is virtual. Any override must still create m_trace1 to m_trace3, because the
-    /// constructor sets their help contexts straight after this call.
+    /// constructor sets their help contexts straight after this call. A key that is still missing
+    /// then is reported to the trace source before the constructor fails on it.
     /// </summary>
     protected virtual void Initialize()
     {
@@ -72,14 +87,49 @@
       IIntParameter selectedMarker = _dataDictionary.SafeGet<IIntParameter>("SelectedMarker");
       IEnumParameterArray markerTrace = _dataDictionary.SafeGet<IEnumParameterArray>("MarkerTraceEnum");
 
+      ReportIfMissing("Parameter", "SelectedMarker", selectedMarker);
+      ReportIfMissing("Parameter", "MarkerTraceEnum", markerTrace);
+
       // SelectedMarker is 1-based, so its value minus one indexes the array. For example, with
       // marker 3 selected the list binds markerTrace[2].
-      OneOfNInfoList oneOfNInfoList = new OneOfNInfoList(m_trace1, m_trace2, m_trace3) {
-        BindParameter = markerTrace[selectedMarker.Value - 1] };
+      int entryIndex = selectedMarker.Value - 1;
+      OneOfNInfoList oneOfNInfoList;
+      try {
+        var entry = markerTrace[entryIndex];
+        oneOfNInfoList = new OneOfNInfoList(m_trace1, m_trace2, m_trace3) {
+          BindParameter = entry };
+        ReportBinding(entryIndex, entry);
+      }
+      catch (Exception ex) {
+        s_diagnostics.TraceEvent(TraceEventType.Error, BindFailedEvent,
+          "Marker {0} selected; binding the trace keys to entry {1} failed: {2}",
+          entryIndex + 1, entryIndex, ex);
+        throw;
+      }
       OneOfNInfoListCollection.Add(oneOfNInfoList);
 
       Title = SoftpanelResources.MarkerTraceTitle;
       Name = Title;
     }
+
+    private static void ReportIfMissing(string kind, string name, object item)
+    {
+      if (item == null) {
+        s_diagnostics.TraceEvent(TraceEventType.Error, ItemMissingEvent,
+          "{0} {1} is missing; the marker trace panel cannot be built.", kind, name);
+      }
+    }
+
+    private static void ReportBinding(int entryIndex, object entry)
+    {
+      if (entry == null) {
+        s_diagnostics.TraceEvent(TraceEventType.Warning, EntryEmptyEvent,
+          "Marker {0} selected; entry {1} is empty, so the trace keys have nothing to write to.",
+          entryIndex + 1, entryIndex);
+        return;
+      }
+      s_diagnostics.TraceEvent(TraceEventType.Information, EntryBoundEvent,
+        "Marker {0} selected; trace keys bound to entry {1}.", entryIndex + 1, entryIndex);
+    }
   }
 }
